When many requests are queued together, they all start in a single frame. Likewise, when many replies are ready, every result handler runs in a single frame. The game gets a visible hitch exactly when it talks to the server most, and there is no way to spread that work out. We want an optional cap on how many requests start per frame and another on how many results are delivered per frame, adjustable in the inspector and from code. Leftover work must continue on later frames in the same order. Without a configured cap, behaviour must stay as it is today.

Update does two jobs on the main thread. The first loop runs while asHttpRequest has anything in it, building a PostThread for each valid info and calling Send on it. The second loop runs while asHttpDeal has anything in it, calling NotifyDeal on each finished info and stopping only at an unfinished one. Neither loop bounds how much it does in one call, so the cost of a frame grows with whatever has piled up. The delivery side probably matters more, because NotifyDeal runs the result handling inside Update, and that is likely where parsing and UI work happens.

The natural remedy is a count per frame for each loop. I considered capping the number of requests in flight instead, but that needs a reliable signal for when each one ends. PostThread calls PostRequest and then AddDeal, so AddDeal looks like such a signal, yet SendRequest calls AddDeal too, and a count that misses one completion would stall sending for good. A time budget is another possibility, but it makes the number of handlers per frame depend on the device, which is harder to reason about and to test. A plain count needs nothing beyond the two loops.

The two limits are separate, since starting a request and handling its result are different costs and a project may want to restrain only one of them. They become public fields beside isLunch, so they can be set in the inspector the same way. UIStartApp creates this component through CreateSysObject, so there is probably no scene object to configure in that case. A static SetFrameLimit therefore sets both on the current instance, following the style of Lunch. It dereferences httpClient just as Lunch does, so it too fails before an instance has awoken, and the comment on that field has to say so.

Zero or less means no limit, and both fields start at zero. That keeps every existing caller of Request on today's behaviour without any setup. It also means a negative value cannot freeze a queue, which would be a nasty way for a mistyped setting to show up. The rule lives in one small helper, IsLimitReached, so the two loops cannot drift apart in how they read it.

Take five valid requests in the queue. At present one Update sends all five. With maxSendPerFrame at 2, the first Update sends two, the second sends two and the third sends the last one. With the field at 0 the helper returns false for every count, so the loop condition reduces to the Count check and all five still go out together. For delivery, with two finished infos A and B and maxDealPerFrame at 1, A is notified in one Update and B in the next, where today both are notified in the same one.

Entries that are not MHttpInfo should not use up the allowance, because they cost almost nothing. I count only inside the branch where the cast succeeded, and after NotifyDeal on the delivery side. A queue holding an invalid entry followed by A and B with a send limit of 1 therefore drops the invalid entry and sends A in the first Update, then sends B in the next. Order is untouched, since both loops still take from the head, and an unfinished head still ends delivery whatever the limit is.

The limits are read again on every pass, so a handler that calls SetFrameLimit from within NotifyDeal affects the rest of that same pass. That seems reasonable and needs no special treatment. The real cost is that a low delivery limit can let finished results accumulate if they arrive faster than they are handled, so choosing the value is a judgement for the project, and the default avoids the question entirely.

Tests should pin down the default first: with no limits set, one Update sends and delivers everything available. Then they should check the two-two-one split for five requests, one result per Update with a delivery limit of 1, a negative limit behaving like zero, and an invalid entry not counting. The comments that promise everything goes out in one frame also need correcting, since that now holds only without a limit.

@@ -2,7 +2,8 @@
  * Queues MHttpInfo requests, sends them and hands their results back, through the instance last
  * stored in httpClient. Static Request appends to asHttpRequest. Each Update drains that list into
  * PostThread objects, then walks asHttpDeal in order: it calls NotifyDeal on finished items and
- * stops at the first unfinished one. PostRequest is the blocking send: it builds the request with
+ * stops at the first unfinished one. Either pass also ends early when it reaches its per-frame
+ * limit, if one is set. PostRequest is the blocking send: it builds the request with
  * MHttp.CreatRequest, waits for the response and marks the info as done or failed.
  */
 using System;
@@ -20,8 +21,18 @@
 	public bool isLunch = false;
 	
 	/// <summary>
-	/// Set in Awake and again in Start. The static Lunch and Request dereference it and throw
-	/// NullReferenceException before any instance has awoken.
+	/// The most requests one Update sends. Zero or less means no limit.
+	/// </summary>
+	public int maxSendPerFrame = 0;
+	
+	/// <summary>
+	/// The most results one Update hands to NotifyDeal. Zero or less means no limit.
+	/// </summary>
+	public int maxDealPerFrame = 0;
+	
+	/// <summary>
+	/// Set in Awake and again in Start. The static Lunch, SetFrameLimit and Request dereference it
+	/// and throw NullReferenceException before any instance has awoken.
 	/// </summary>
 	private static MHttpClient httpClient;
 	
@@ -67,6 +78,21 @@
 		httpClient.LunchHttp ();
 	}
 
+	/// <summary>
+	/// Sets how many requests are sent and how many results are delivered per frame on the current
+	/// instance. Zero or less means no limit. What is left over waits for the next Update.
+	/// </summary>
+	public static void SetFrameLimit (int maxSend, int maxDeal)
+	{
+		httpClient.maxSendPerFrame = maxSend;
+		httpClient.maxDealPerFrame = maxDeal;
+	}
+
+	private static bool IsLimitReached (int count, int limit)
+	{
+		return limit > 0 && count >= limit;
+	}
+
 	public static void Resume ()
 	{
 	}
@@ -89,12 +115,14 @@
 
 	public void Update ()
 	{
-		// All queued requests go out in the same frame. Items that are not MHttpInfo become null
-		// through "as", and are logged and dropped.
+		// All queued requests go out in the same frame unless maxSendPerFrame is set. Items that are
+		// not MHttpInfo become null through "as", and are logged and dropped without being counted.
 		if (asHttpRequest.Count > 0) {
-			while (asHttpRequest.Count > 0) {
+			int sendCount = 0;
+			while (asHttpRequest.Count > 0 && !IsLimitReached (sendCount, maxSendPerFrame)) {
 				MHttpInfo mInf = asHttpRequest [0] as MHttpInfo;
 				if (mInf != null) {
+					sendCount++;
 					
 					if (MDebug.IsTestHttp) {
 						MDebug.Log ("Post:" + mInf.Protocal);
@@ -112,11 +140,14 @@
 		
 		// Results are delivered strictly in queue order. With [A pending, B done], nothing is
 		// notified this frame; B waits until A finishes.
-		while (asHttpDeal.Count>0) {
+		// maxDealPerFrame, when set, leaves the remaining results for the next Update.
+		int dealCount = 0;
+		while (asHttpDeal.Count>0 && !IsLimitReached (dealCount, maxDealPerFrame)) {
 			MHttpInfo mInfo = asHttpDeal [0] as MHttpInfo;
 			if(mInfo !=null && mInfo.IsReceiveDone)
 			{			
 				mInfo.NotifyDeal();
+				dealCount++;
 				asHttpDeal.RemoveAt(0);
 			}
 			else if(mInfo == null)
